The save tests spell the same save details out by hand in several places. Each eight-slot upgrade array is typed as a full literal padded with zeros. The "car" + index keys are written out as strings. The old upgrade file is created and serialized twice with identical code. The best-results length of 36 appears in two tests. If the slot count, the key format or the old file's name changes, several tests have to be fixed separately and could silently disagree. Each of these details should be stated once, with every existing check kept as strict as it is today.

This class boots the game against saves that earlier runs left behind, then checks what ends up in the game data and in the player prefs. Several facts about how a save is laid out get repeated across the tests instead of being stated once. A car's upgrades are an eight-slot int array stored under "car" plus the car index. The old upgrade file lives at the persistent data path under "/unlockedUpdates.data" and is written with a BinaryFormatter. Best results are a 36-entry float array.

The upgrade arrays show this most clearly. BootLoadsTheSaveOfAnEarlierRun stores { 1, 2, 3, 0, 0, 0, 0, 0 } under "car2". FirstStartWithNoCoinsAndTheTutorialGetsTheBonus stores { 2, 0, 0, 0, 0, 0, 0, 0 } under "car1" and then compares the prefs against new int[8]. OldSaveIsImportedOnceInTheCarOrder has its own local function, Levels, which builds { first, 0, 0, 0, 0, 0, 0, 0 }. That makes three different ways of saying "eight slots, only the first few set". Only the local function makes the trailing zeros implicit, and only the test that declares it can use it.

I want one static helper that takes the leading levels as params and pads them to eight slots. It creates an int array of the fixed length and copies the given values to the front with Array.CopyTo. Called with 1, 2, 3 it returns { 1, 2, 3, 0, 0, 0, 0, 0 }, exactly the literal it replaces, so the boot test still expects a total of 6 for car 2. Called with no arguments it returns an all-zero array of length eight, which equals the new int[8] that FirstStart compares against today. Called with 2 it returns the array FirstStart seeds. In the old-save test, UpgradeLevels(1) through UpgradeLevels(4) give the same arrays that Levels(1) through Levels(4) give now.

I am keeping the slot count a named constant inside the class rather than reading it from GameData. The tests should pin the stored format down independently. If the game changed its array length, these tests ought to notice instead of adapting to it. The same reasoning applies to the best-results length. The boot test allocates new float[36], and the progress test asserts that the saved array has length 36. Both become a single constant, so the two tests cannot disagree about the expected size, and the assertion still checks the literal count.

Passing more than eight leading values makes CopyTo throw. That is the right outcome for a test helper: a mistyped fixture fails loudly instead of being truncated. No current call passes more than four values, so this never fires today.

Next come the keys. "car" + index appears as a literal in the boot test ("car2"), in FirstStart ("car1", once to write and once to read), and in the upgrade test ("car0"). I want one helper that writes a car's padded levels and one that reads a car's saved array, both building the key from the index. The writer's call sites then read as "save car 2 with levels 1, 2, 3". The reader's call sites still return the raw PlayerPrefsX array, so the upgrade test's check that index wheel holds 3 is unchanged, and FirstStart still compares the whole saved array element by element.

I considered having the reader compare against GameData's own view instead. That would loosen the tests: they exist partly to prove that GameData persists through PlayerPrefsX under these exact keys. The reader has to go straight to PlayerPrefsX, as the current lines do.

The old upgrade file is written by an identical using block in OldSaveIsImportedOnceInTheCarOrder and in OldUpgradeFileNamingAnotherTypeIsRefused. The only difference is the object that gets serialized. The first writes an UnlockedUpdateLevels, the second a List<int> containing 1. A helper taking object keeps both tests working. The refused test keeps passing a list, and Boot is still expected to throw SerializationException, because the bytes on disk are the same as before. The file name now appears in only one place, which matters most here: if it drifted between the two tests, the refusal test could pass simply because Boot never found the file.

The helper keeps the using statement with FileStream, as the current code does. That way the stream is closed before Boot runs and the game can open the file. An expression-bodied member would not fit around a using block, so this helper gets a normal body. The one-line helpers use => like the local function they replace, which matches how this file already writes short functions.

Dropping the local Levels function from the old-save test is safe because nothing outside that method can see it. The object initializer keeps its field names exactly as they stand, including porshce. Those names belong to the serialized type, and changing them would break the stored format the import reads.

No assertion is removed or weakened. The boot test keeps every expectation, including 512.5f at best-results index 9. The FirstStart check that car 1's saved levels are all zero stays a whole-array equality against an eight-slot zero array. The upgrade test keeps checking index wheel of car 0's saved array. The progress test keeps checking both the length and the last three entries at saved[33..]. Only how the expected values and fixtures are built changes.

I am leaving the remaining PlayerPrefs.SetInt and PlayerPrefsX.SetBool calls in the boot test alone. Each writes a different key once, so there is nothing duplicated to fold. The tuple assertions already group related values compactly. The bestResults index arithmetic is also untouched: the tests use specific slots, 9 for reading and 33 onward for writing, and wrapping them in a helper would hide exactly what those tests are supposed to show.

The helpers go at the end of the class as private statics, after the last test, so the facts keep reading first. I give them names that are unlikely to collide with anything GameTest might define. They are UpgradeLevels, SaveCarUpgrades, SavedCarUpgrades and WriteOldUpgradeFile, plus the constants UpgradeSlots and BestResultCount. Nothing outside this class calls into it, and no new using is needed: System.IO, System.Runtime.Serialization.Formatters.Binary and UnityEngine are already imported, and Array.CopyTo belongs to the base array type.

@@ -16,10 +16,10 @@
         PlayerPrefs.SetInt("actualSectionId", 2);
         PlayerPrefs.SetInt("actualCarIndex", 2);
         PlayerPrefsX.SetBoolArray("unlockedCars", new[] { true, false, true, false });
-        PlayerPrefsX.SetIntArray("car2", new[] { 1, 2, 3, 0, 0, 0, 0, 0 });
+        SaveCarUpgrades(2, 1, 2, 3);
         PlayerPrefsX.SetBool("isMusicEnabled", false);
         PlayerPrefsX.SetBool("isSoundsEnabled", false);
-        var best = new float[36];
+        var best = new float[BestResultCount];
         best[9] = 512.5f;
         PlayerPrefsX.SetFloatArray("bestResults", best);
         PlayerPrefsX.SetBool("showIntro", false);
@@ -46,13 +46,13 @@
     {
         PlayerPrefs.SetInt("coins", 0);
         PlayerPrefsX.SetBool("showTutorial", true);
-        PlayerPrefsX.SetIntArray("car1", new[] { 2, 0, 0, 0, 0, 0, 0, 0 });
+        SaveCarUpgrades(1, 2);
 
         Boot();
 
         Assert.Equal(50, CoinManager.coins);
         Assert.Equal(0, GameData.GetTotalUpgrades(1));
-        Assert.Equal(new int[8], PlayerPrefsX.GetIntArray("car1"));
+        Assert.Equal(UpgradeLevels(), SavedCarUpgrades(1));
     }
 
     [Fact]
@@ -65,10 +65,8 @@
         PlayerPrefsX.SetBool("gameFinished", true);
         PlayerPrefs.SetInt("tutorialStep3", 1);
         PlayerPrefsX.SetBool("showIntro", false);
-        int[] Levels(int first) => new[] { first, 0, 0, 0, 0, 0, 0, 0 };
-        var old = new UnlockedUpdateLevels { miniCooper = Levels(1), dodge = Levels(2), porshce = Levels(3), mercedes = Levels(4) };
-        using (FileStream file = File.Create(Application.persistentDataPath + "/unlockedUpdates.data"))
-            new BinaryFormatter().Serialize(file, old);
+        var old = new UnlockedUpdateLevels { miniCooper = UpgradeLevels(1), dodge = UpgradeLevels(2), porshce = UpgradeLevels(3), mercedes = UpgradeLevels(4) };
+        WriteOldUpgradeFile(old);
 
         Boot();
 
@@ -86,8 +84,7 @@
     [Fact]
     public void OldUpgradeFileNamingAnotherTypeIsRefused()
     {
-        using (FileStream file = File.Create(Application.persistentDataPath + "/unlockedUpdates.data"))
-            new BinaryFormatter().Serialize(file, new List<int> { 1 });
+        WriteOldUpgradeFile(new List<int> { 1 });
 
         Assert.Throws<SerializationException>(() => Boot());
     }
@@ -126,7 +123,7 @@
         Assert.Equal(137 + 193 + 279, paid);
         Assert.Equal(GameData.GetMaxUpdateLevel(wheel), GameData.GetCarUpgradeLevel(0, wheel));
         Assert.Equal(3, GameData.GetTotalUpgrades(0));
-        Assert.Equal(3, PlayerPrefsX.GetIntArray("car0")[wheel]);
+        Assert.Equal(3, SavedCarUpgrades(0)[wheel]);
         Assert.True(GameData.IsCarUnlocked(2) && PlayerPrefsX.GetBoolArray("unlockedCars")[2]);
         Assert.Equal(2, PlayerPrefs.GetInt("actualCarIndex"));
 
@@ -144,10 +141,31 @@
         GameData.SetMostZombiesHit(12f, 4, 3);
 
         float[] saved = PlayerPrefsX.GetFloatArray("bestResults");
-        Assert.Equal(36, saved.Length);
+        Assert.Equal(BestResultCount, saved.Length);
         Assert.Equal(new[] { 800.5f, 55f, 12f }, saved[33..]);
         Assert.Equal((4, 3), (PlayerPrefs.GetInt("actualStageId"), PlayerPrefs.GetInt("actualSectionId")));
         Assert.Equal(1878.28f, GameData.GetStageDistance(0), 2);
         Assert.Equal(922.5f, GameData.GetSectionDistance(1, 2));
     }
+
+    const int UpgradeSlots = 8;
+    const int BestResultCount = 36;
+
+    static int[] UpgradeLevels(params int[] leading)
+    {
+        var levels = new int[UpgradeSlots];
+        leading.CopyTo(levels, 0);
+        return levels;
+    }
+
+    static void SaveCarUpgrades(int car, params int[] leading) =>
+        PlayerPrefsX.SetIntArray("car" + car, UpgradeLevels(leading));
+
+    static int[] SavedCarUpgrades(int car) => PlayerPrefsX.GetIntArray("car" + car);
+
+    static void WriteOldUpgradeFile(object content)
+    {
+        using (FileStream file = File.Create(Application.persistentDataPath + "/unlockedUpdates.data"))
+            new BinaryFormatter().Serialize(file, content);
+    }
 }
